The usecdn setting is all or nothing. With it on, jQuery, the validation plugin, its unobtrusive adapter and Modernizr all come from a CDN; with it off, all four are served by the site. A site that needs its own copy of one library, because one CDN host is blocked or a local file differs, has to give up the CDN for the rest.

Add an optional usecdn.except app setting: a comma-separated list of script bundles, by short name such as jqueryval or by full virtual path, that are always served locally. Sites that do not set it must see no change.

The choice between CDN and local copies is made in one assignment today: bundles.UseCdn = useCdn. That property belongs to the collection, so it covers every bundle that carries a CDN address. Four script bundles do: jquery, jqueryval, jqueryvalunobtrusive and modernizr. Each is created with a fixed address as the second constructor argument, and nothing in the way they are built lets a deployment treat one differently from another.

That is awkward because the four do not share a fate. The addresses point at two different hosts, one for jQuery and another for the remaining three, so a network that blocks one host does not necessarily block the other. The local copies can also differ from the CDN ones: the jQuery address names a fixed version, while the local include uses {version} and takes whichever file is in Scripts. Somebody who wants the local validation plugin currently has to switch off the CDN for jQuery too.

The browser-side fallback does not cover this. It loads the local copy only when the expression is falsy after the CDN tag has run, so it helps when the library failed to arrive, and even then the browser has tried the remote address first. If the CDN copy loads but is not the one the site wants, window.jQuery is truthy and the local file is never used. What is missing is a deliberate choice made on the server before any tag is written.

The comment beside UseCdn already points to the mechanism: a bundle without a CDN path is served locally whichever way the collection flag is set. So I do not need anything new from the optimization library. For a bundle the site wants to keep local, I simply leave the address out at registration, and the collection flag goes on governing the others.

For the configuration I prefer one list, usecdn.except, over a separate true or false key per library. Per-library keys raise the question of what a true should mean while usecdn is false, and answering yes would mean turning the collection flag on against the main setting. An exception list has only one direction: usecdn remains the master switch, and the list can only take bundles away from the CDN. With usecdn off, the list has no visible effect, since everything is local already.

I could change UseCdn itself to accept more than a boolean, but I leave the existing setting alone, because its present values have to keep their meaning. A second, optional key is the compatible route. When it is absent, AppSettings.Get returns null, the parsed set is empty, and every one of the four bundles gets the same address, expression and local include as now.

The names in the list should be ones an administrator can find. The bundles are registered under paths such as ~/bundles/jqueryval, so the last part is a natural short name, and I also accept the full path, since that is what page markup uses. ReadLocalOnlyPaths turns both forms into the full virtual path, so the comparison at registration is a plain lookup on the path the bundle is really registered under. There is then no second list of names to keep in step with the registrations.

The comparison has to be on the whole path, not on a prefix. jqueryval is the beginning of jqueryvalunobtrusive, and a StartsWith or Contains test on the raw text would drag the adapter along with the plugin. A HashSet with an ordinal, case-insensitive comparer gives exact matches while still forgiving JQueryVal. Spaces around entries are trimmed and empty entries are skipped, so a trailing comma does no harm. An entry that matches none of the four is ignored, because bundles without an address are local anyway; the cost is that a misspelt name silently leaves that library on the CDN, which the comment on the parser should say.

Take useCdn as true and usecdn.except as "jqueryval, modernizr". Under the present lines the second key is never read, so the validation bundle carries its remote address with $.validator as its check, and Modernizr carries its own with window.Modernizr. Under the new lines the set holds ~/bundles/jqueryval and ~/bundles/modernizr. Those two are created with a null CDN path and no fallback expression, while jquery keeps its address and window.jQuery, and jqueryvalunobtrusive keeps its address and its own expression.

As a second case, take useCdn as false and usecdn.except as "~/bundles/jquery". Today UseCdn is false and all four are local. Afterwards UseCdn is still false, the jquery bundle merely has no address either, and the pages are served the same local copies. The list cannot bring a CDN back on by accident.

I leave the fallback expression off an excepted bundle as well as the address. The check only makes sense after a CDN tag: its job is to write a tag for the local copy when the remote one did not arrive. If the local copy is already the primary tag, a check behind it has nothing different to fall back to, and I would rather not depend on how the library treats an expression on a bundle with no address.

Because address and expression now have to be decided together, repeating the condition four times would be easy to get wrong. I put it in one helper, AddCdnScript, that takes the path, the address, the expression and the local file, and registers the bundle. Each of the four registrations becomes a single call with the same strings as before, in the same order. The general explanation of how the fallback works moves to that helper, while the remarks that belong to a particular library stay next to it. The signalr bundle, which has no CDN path, stays a direct registration.

RegisterBundles keeps its signature, which matters because the application start-up code calls it with BundleTable.Bundles. Only the private AddJavaScript gains a parameter, and AddCss needs none. The two new imports, System and System.Collections.Generic, serve the comparer, the split options and the set. The header comment also needs a small correction, since the one collection-wide decision is no longer the whole story.

A test should register into a fresh BundleCollection and look at CdnPath and CdnFallbackExpression on the four bundles. With no usecdn.except, all four must have today's values. With "jqueryval", only that bundle loses both, and jqueryvalunobtrusive must keep its own, which pins the exact match. The full path, mixed casing, surrounding spaces and a trailing comma should all give the same result. Whether Include runs happily outside a hosted application still has to be checked; if not, the test probably needs a virtual path provider set up first.

@@ -3,9 +3,12 @@
  * setting and forces bundling and minification on, then hands the same BundleCollection to AddCss
  * and AddJavaScript. Those two register each bundle under a virtual path, which pages render it
  * by. Style bundles group local stylesheets. Script bundles group local scripts, and four of them
- * also carry a CDN address with a browser-side fallback check. Whether any CDN address is used is
- * decided once, from the setting read here, for the whole collection.
+ * can also carry a CDN address with a browser-side fallback check. Whether any CDN address is used
+ * is decided once, from the usecdn setting, for the whole collection. While it is on, the optional
+ * usecdn.except setting names single script bundles that are served locally all the same.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Optimization;
 
 namespace ObdaTra
@@ -35,13 +38,18 @@
             // optimizations are on, so the usecdn flag depends on this line.
             BundleTable.EnableOptimizations = true;
             // Applies to the whole collection. Bundles created without a CDN path are served
-            // locally either way.
+            // locally either way, which is how the bundles named in usecdn.except opt out.
             bundles.UseCdn = useCdn;
+
+            // Optional. A missing usecdn.except key gives null, which leaves no bundle excepted.
+            // The list can only take bundles off the CDN, so it changes nothing while usecdn is
+            // false.
+            ISet<string> localOnly = ReadLocalOnlyPaths(System.Configuration.ConfigurationManager.AppSettings.Get("usecdn.except"));
 
             // Both helpers only add to the collection passed in, and every bundle path they use is
             // distinct, so neither call depends on the other.
             AddCss(bundles);
-            AddJavaScript(bundles);
+            AddJavaScript(bundles, localOnly);
             
         }
 
@@ -80,39 +88,53 @@
         /// AddJavaScript
         /// </summary>
         /// <param name="bundles"></param>
-        private static void AddJavaScript(BundleCollection bundles)
-        {
-            // With the CDN on, the page loads jQuery from the given CDN address. The local include
-            // uses {version}, which matches whichever jquery-x.y.z.js file sits in Scripts, so
-            // swapping that file needs no change here.
-            var jquery = new ScriptBundle("~/bundles/jquery", "//ajax.googleapis.com/ajax/libs/jquery/3.6.0/jquery.min.js").Include("~/Scripts/jquery-{version}.js");
-            // The browser evaluates this expression after the CDN script tag. If it is falsy, a
-            // tag for the local copy of the bundle is written instead. It has to name something
-            // the library defines, or the check gives the wrong answer.
-            jquery.CdnFallbackExpression = "window.jQuery";
-            bundles.Add(jquery);
+        /// <param name="localOnly">Virtual paths of the bundles that must not use a CDN</param>
+        private static void AddJavaScript(BundleCollection bundles, ISet<string> localOnly)
+        {
+            // With the CDN on, the page loads jQuery from the given CDN address unless the bundle
+            // is excepted. The local include uses {version}, which matches whichever
+            // jquery-x.y.z.js file sits in Scripts, so swapping that file needs no change here.
+            AddCdnScript(
+                bundles,
+                localOnly,
+                "~/bundles/jquery",
+                "//ajax.googleapis.com/ajax/libs/jquery/3.6.0/jquery.min.js",
+                "window.jQuery",
+                "~/Scripts/jquery-{version}.js");
 
             // Has no CDN path, so SignalR's client is always served locally. It needs jQuery on
             // the page first.
             bundles.Add(new ScriptBundle("~/bundles/signalr").Include("~/Scripts/jquery.signalR-{version}.js"));
 
-            var jqueryVal = new ScriptBundle("~/bundles/jqueryval", "//ajax.aspnetcdn.com/ajax/jquery.validate/1.19.3/jquery.validate.min.js").Include("~/Scripts/jquery.validate.min.js");
             // $.validator only exists once the validation plugin has run, so it tests whether the
             // CDN load worked. It also needs jQuery to be present already.
-            jqueryVal.CdnFallbackExpression = "$.validator";
-            bundles.Add(jqueryVal);
+            AddCdnScript(
+                bundles,
+                localOnly,
+                "~/bundles/jqueryval",
+                "//ajax.aspnetcdn.com/ajax/jquery.validate/1.19.3/jquery.validate.min.js",
+                "$.validator",
+                "~/Scripts/jquery.validate.min.js");
             
-            var jqueryValUnobtrusive = new ScriptBundle("~/bundles/jqueryvalunobtrusive", "//ajax.aspnetcdn.com/ajax/mvc/5.2.3/jquery.validate.unobtrusive.min.js").Include("~/Scripts/jquery.validate.unobtrusive.min.js");
             // The unobtrusive adapter hangs off jQuery.validator, so this bundle has to render
             // after jqueryval.
-            jqueryValUnobtrusive.CdnFallbackExpression = "window.jQuery.validator.unobtrusive";
-            bundles.Add(jqueryValUnobtrusive);
+            AddCdnScript(
+                bundles,
+                localOnly,
+                "~/bundles/jqueryvalunobtrusive",
+                "//ajax.aspnetcdn.com/ajax/mvc/5.2.3/jquery.validate.unobtrusive.min.js",
+                "window.jQuery.validator.unobtrusive",
+                "~/Scripts/jquery.validate.unobtrusive.min.js");
 
             // modernizr-* pulls in every Scripts file whose name starts with modernizr-.
             // window.Modernizr is the global the library defines.
-            var modernizr = new ScriptBundle("~/bundles/modernizr", "//ajax.aspnetcdn.com/ajax/modernizr/modernizr-2.8.3.js").Include("~/Scripts/modernizr-*");
-            modernizr.CdnFallbackExpression = "window.Modernizr";
-            bundles.Add(modernizr);
+            AddCdnScript(
+                bundles,
+                localOnly,
+                "~/bundles/modernizr",
+                "//ajax.aspnetcdn.com/ajax/modernizr/modernizr-2.8.3.js",
+                "window.Modernizr",
+                "~/Scripts/modernizr-*");
             bundles.Add(new ScriptBundle("~/bundles/bootstrap").Include("~/Content/material-pro/assets/plugins/bootstrap/js/bootstrap.js"));
             bundles.Add(new ScriptBundle("~/bundles/popper").Include("~/Content/material-pro/assets/plugins/bootstrap/js/popper.min.js"));
             bundles.Add(new ScriptBundle("~/bundles/site").Include("~/Scripts/site.js"));
@@ -205,5 +227,61 @@
                 .Include("~/Scripts/hopscotch/hopscotch.js")
                 .Include("~/Scripts/hopscotch/hopscotch.custom.template.min.js"));
         }
+
+        /// <summary>
+        /// AddCdnScript
+        /// </summary>
+        /// <param name="bundles"></param>
+        /// <param name="localOnly">Virtual paths of the bundles that must not use a CDN</param>
+        /// <param name="virtualPath"></param>
+        /// <param name="cdnPath"></param>
+        /// <param name="fallbackExpression"></param>
+        /// <param name="localFile"></param>
+        private static void AddCdnScript(BundleCollection bundles, ISet<string> localOnly, string virtualPath, string cdnPath, string fallbackExpression, string localFile)
+        {
+            bool allowCdn = !localOnly.Contains(virtualPath);
+
+            // Without a CDN path the bundle is served locally even while UseCdn is on.
+            var bundle = new ScriptBundle(virtualPath, allowCdn ? cdnPath : null);
+            if (allowCdn)
+            {
+                // The browser evaluates this expression after the CDN script tag. If it is falsy,
+                // a tag for the local copy of the bundle is written instead. It has to name
+                // something the library defines, or the check gives the wrong answer. A bundle
+                // that is local from the start has nothing to fall back to.
+                bundle.CdnFallbackExpression = fallbackExpression;
+            }
+
+            bundle.Include(localFile);
+            bundles.Add(bundle);
+        }
+
+        /// <summary>
+        /// ReadLocalOnlyPaths
+        /// </summary>
+        /// <param name="setting">Comma-separated bundle names or virtual paths, or null</param>
+        /// <returns>The full virtual paths of the bundles named in the setting</returns>
+        private static ISet<string> ReadLocalOnlyPaths(string setting)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (setting == null)
+            {
+                return paths;
+            }
+
+            // "jqueryval" and "~/bundles/jqueryval" mean the same bundle. Whole paths are compared
+            // later, so neither of them also covers jqueryvalunobtrusive. An entry that matches no
+            // CDN bundle has no effect, so a misspelt name leaves its library on the CDN.
+            foreach (string entry in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    paths.Add(name.StartsWith("~/", StringComparison.Ordinal) ? name : "~/bundles/" + name);
+                }
+            }
+
+            return paths;
+        }
 	}
 }
